Replacing several words in one text currently means replacing them one at a time, and each replacement searches the output of the one before. Two names therefore cannot trade places: the second replacement also rewrites what the first just inserted. When one word is the beginning of another, the result depends on the order of the calls. We want to hand over a whole set of words with their replacements and have them applied together, judged only against the original text, with the longest match preferred. Replacing a single word must give the same results as today.

ReplaceWord handles exactly one word. It looks for that word with an ordinal IndexOf, asks isboundary about the character before and the position after, and either appends the replacement or moves on one character. Within one call this is sound, because the search always continues in the source text and never in what has been written to result. The trouble starts when somebody has more than one word to replace, because the only way to do that is to feed the returned string into another call.

From the second call on, the text being searched contains earlier replacements, and nothing tells them apart from original content. Take the text "A1*B1" with '*' as a delimiter, where A1 should become B1 and B1 should become A1. The first call gives "B1*B1". The second call finds two whole words B1 and turns both into A1, so the final text is "A1*A1". Swapping the order of the calls only gives the mirrored mistake, "B1*B1". A caller can work around it with temporary placeholder names, but then has to be sure the placeholders never occur in the text.

The second symptom is order dependence. White space is a boundary, so a word may itself contain a space. Suppose "Total" should become "T" and "Total Cost" should become "TC". On the text "Total Cost", replacing the short word first gives "T Cost", after which the longer word is no longer there to be found. Replacing the long word first gives "TC". Nothing in the method hints that the order matters, so this is easy to get wrong, especially when the words come from a dictionary whose enumeration order nobody has thought about.

The cure is one pass over the source text with all the words known up front. I add ReplaceWords, which takes a dictionary from word to replacement plus the same locale and delimiters. It walks position from the start; at each position it asks whether any of the words begins there and is bounded on both sides. If one is, the untouched stretch since the last replacement goes to result, followed by the replacement, and position jumps past the word. If none is, position moves on by one. Since the comparison always reads text, a replacement can never be picked up again.

For the swap this gives the wanted answer. At position 0 the word A1 matches: the start of the text bounds it on the left and '*' on the right, so "B1" is written and both copied and position become 2. At position 2 nothing matches. At position 3 the word B1 matches, with '*' before it and the end of the text after it, so "*" and then "A1" are written. The result is "B1*A1".

Ties at one position need a rule, and longest first is the only one that makes sense to me: the short word would otherwise cut off the long one. I sort the words by descending length before the loop, so the first hit is the longest. The boundary test is part of the hit, which matters for a text such as "Total Costs": "Total Cost" is followed by an "s" and fails, so "Total" still gets its chance and the result is "T Costs". Two different words of equal length cannot both match at the same position, so the dictionary's order has no influence. Words that overlap from different starting points are settled by whichever begins first.

I considered keeping IndexOf and choosing the earliest hit among all the words in each round. That means remembering a next position per word, or searching again for words that may not occur at all, and it makes the tie rule harder to read. Comparing in place is plainer. The price is that a single word loses the quick jump IndexOf offers and is compared at every position. For the short texts these helpers probably see, I accept that in exchange for one loop instead of two that could drift apart.

ReplaceWord therefore keeps its signature and its early return for a null or empty word, and passes a one-entry dictionary to the new method. Its results stay the same: the comparison is still ordinal, the same two boundary checks apply, and scanning resumes either one character further or right behind the replaced word. I also keep the order of the tests, text first and boundaries afterwards, so delimiters is still consulted only once the word itself has been found. A null replacement still simply drops the word, because appending a null string adds nothing.

An empty key in the dictionary needs care. Between two boundaries it would match with zero length, and position would never advance, so the loop would not end. ReplaceWord treats an empty word as nothing to do, and the new method follows that by filtering empty keys out before sorting. An empty dictionary, or one holding only an empty key, returns text with the same content. The list separator logic and isboundary serve the new method as they stand, so both entry points agree on what a word is.

Tests should pin down the swap, the "Total" and "Total Cost" pair with the dictionary filled in both orders, and the fallback on "Total Costs". An empty key next to a real one should show that the call finishes and the real word is still replaced. For ReplaceWord I would cover a word at the very start and end of the text, a word embedded in a longer one, which must stay, and two occurrences separated by a single delimiter, since that delimiter has to bound both of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,7 @@
         /// Replaces each whole-word occurrence of word. A word ends at the start or end of the
         /// text, white space, a double quote, the list separator of the locale (";" when the
         /// locale uses "," for both lists and decimals) or one of the given delimiters.
+        /// Use ReplaceWords to replace several words in the same text.
         /// </summary>
         public static string ReplaceWord(this string text, string word, string replacement, CultureInfo locale, char[] delimiters)
         {
@@ -63,6 +65,20 @@
                 return text;
             }
 
+            var replacements = new Dictionary<string, string> { { word, replacement } };
+            return text.ReplaceWords(replacements, locale, delimiters);
+        }
+
+        /// <summary>
+        /// Replaces each whole-word occurrence of the keys of replacements by the value of the
+        /// key. Words end as in ReplaceWord.
+        /// All words are replaced in a single pass over the text: a replacement is never
+        /// searched for further words, so two words can trade places.
+        /// When several words match at the same position the longest one is replaced. Empty
+        /// words are skipped.
+        /// </summary>
+        public static string ReplaceWords(this string text, IDictionary<string, string> replacements, CultureInfo locale, char[] delimiters)
+        {
             string listseparator = locale.TextInfo.ListSeparator;
             if (listseparator == "," && locale.NumberFormat.NumberDecimalSeparator == ",")
             {
@@ -72,23 +88,33 @@
             Func<int, bool> isboundary = i => i < 0 || i >= text.Length || char.IsWhiteSpace(text[i]) || text[i] == '"'
                 || delimiters.Contains(text[i]) || string.CompareOrdinal(text, i, listseparator, 0, listseparator.Length) == 0;
 
+            // Longest first, so that a word never hides a longer one that starts with it.
+            string[] words = replacements.Keys
+                .Where(w => w.Length > 0)
+                .OrderByDescending(w => w.Length)
+                .ToArray();
+
             var result = new StringBuilder();
+            int copied = 0;
             int position = 0;
-            int found;
-            while ((found = text.IndexOf(word, position, StringComparison.Ordinal)) >= 0)
+            Func<string, bool> isatposition = w => string.CompareOrdinal(text, position, w, 0, w.Length) == 0
+                && isboundary(position - 1) && isboundary(position + w.Length);
+
+            while (position < text.Length)
             {
-                if (isboundary(found - 1) && isboundary(found + word.Length))
+                string word = words.FirstOrDefault(isatposition);
+                if (word != null)
                 {
-                    result.Append(text, position, found - position).Append(replacement);
-                    position = found + word.Length;
+                    result.Append(text, copied, position - copied).Append(replacements[word]);
+                    position += word.Length;
+                    copied = position;
                 }
                 else
                 {
-                    result.Append(text, position, found + 1 - position);
-                    position = found + 1;
+                    position++;
                 }
             }
-            return result.Append(text, position, text.Length - position).ToString();
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
     }
 }
